The REST client test says a failed login leaves no cookie, but nothing checks that. It also stops at the failure, so a client that never logs in again once the server is reachable would still pass. The test should hold the failed run to having no session and no login, then show that a fresh start against the working server logs in and authenticates again.

The test makes two runs. The first points GAME_SERVER at the local test server, starts the scene, presses RESTClient and expects the admin login, a cookie starting with "session=" and the word Authenticated. The second points the variable at port 9, where nothing is expected to answer, and starts the scene again. Its comment says that a failed login leaves no cookie, yet the assertions under it only rule out "Exception" and count two occurrences of "Connection refused". The claim about the cookie is prose, not a check.

That gap matters because the failed run comes right after a successful one. Suppose the client still holds a value such as "session=abc" from the first run when the second login is refused. The log then has two refusals and no exception, so the present assertions pass. With a check on the cookie itself, that same value fails the test, while null or an empty string passes. I accept both of those, because the comment promises only that there is no cookie and does not say how the client represents that. I also want the refused run to be free of "Logged in as admin", since a refusal followed by a claimed login would slip through today as well.

The other missing half is what comes after the failure. I add a third run against the same test server, which is still listening because it is stopped only in the finally block. It has to report the admin login, hold a "session=" cookie, print Authenticated and contain no "Connection refused". If the client kept using port 9 from the second run, its log would show refusals and no login, and the test would now catch it.

Three runs would mean three copies of the same steps: set the variable, start level 2, capture the press and the one-second wait. I put these in a small LogIn helper beside Get that takes the port, since the port is all that differs between the runs. The order has to stay as it is, with the variable set before Play.Start, so that the scene never starts with the previous address. Splitting the recovery into its own test would keep each one shorter, but it would repeat the port probing, the server start and the restoring of the variable, and the sequence of success, failure and success is the very thing I want to pin down.

Moving the assignment into the helper means the variable is first set inside the try block. The old value is still read before that, and the finally block still restores it, so other tests are no worse off. Two things still have to be confirmed when this runs: that RESTClient_WWW.inst refers to the newly started scene's client after each start, which is probably so, and that the test server accepts a second admin login within its lifetime. Every existing assertion stays, including the exact count of two refusals.

@@ -23,6 +23,17 @@
 	/// its first use.
 	/// </summary>
 	static T Get<T>(string name) where T : Component { return (T)Go(name).GetComponent(typeof(T)); }
+	/// <summary>
+	/// Starts the scene afresh with the game server on the given local port, presses the REST
+	/// client's button and returns what that logs. The caller restores GAME_SERVER.
+	/// </summary>
+	static string LogIn(int port)
+	{
+		// The address is set before the scene starts, so no run begins with the previous one.
+		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+		Play.Start(2);
+		return Play.Log(() => Play.Type("press RESTClient", "wait 1"));
+	}
 
 	// What the run prints to the log.
 	[Fact]
@@ -158,23 +169,28 @@
 		// The previous GAME_SERVER value is kept so the finally block can restore it for other
 		// tests.
 		string oldServer = Environment.GetEnvironmentVariable("GAME_SERVER");
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
 		try
 		{
-			Play.Start(2);
-			string log = Play.Log(() => Play.Type("press RESTClient", "wait 1"));
+			string log = LogIn(port);
 			Assert.Contains("Logged in as admin", log);
 			// A successful login stores a session cookie, and the second call is sent with it.
 			Assert.StartsWith("session=", RESTClient_WWW.inst.cookie);
 			Assert.Contains("Authenticated", log);
 			// A failed login leaves no cookie, and the call after it still runs.
-			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
-			Play.Start(2);
-			log = Play.Log(() => Play.Type("press RESTClient", "wait 1"));
+			log = LogIn(9);
 			Assert.DoesNotContain("Exception", log);
+			Assert.DoesNotContain("Logged in as admin", log);
+			Assert.True(string.IsNullOrEmpty(RESTClient_WWW.inst.cookie));
 			// Splitting on the message and subtracting one counts its occurrences: one for the
 			// login and one for the call after it.
 			Assert.Equal(2, log.Split(new[] { "Connection refused" }, StringSplitOptions.None).Length - 1);
+			// The failure does not stick: against the working server a fresh start logs in again
+			// and gets a cookie that the second call can use.
+			log = LogIn(port);
+			Assert.DoesNotContain("Connection refused", log);
+			Assert.Contains("Logged in as admin", log);
+			Assert.StartsWith("session=", RESTClient_WWW.inst.cookie);
+			Assert.Contains("Authenticated", log);
 		}
 		finally
 		{
